Setting Visible, setting Enabled and calling Focus on CommonControl each spell out the same choice between the WinForms control and the WPF control. Three copies of one rule are noise around one-line operations, and they can drift apart when one is touched. State that choice once for these three operations, with no change in behaviour for callers on either kind of control.

The Visible setter, Focus and the Enabled setter all have the same shape: if m_WinFormsControl is not null, do something to it, otherwise do the counterpart to m_WpfControl. Only the statement inside each branch differs, yet each member carries the whole if/else. The informative part, such as false becoming Visibility.Hidden on WPF, sits inside that scaffolding. Anyone adding another operation that acts on the control would have to copy the check again and get its order right.

I put the choice into one private method, Apply, which takes an action for each toolkit and runs the one that fits. Each member then passes two short lambdas. A common interface with two adapters would also remove the branching, but it means several new types for three one-line operations. Null-conditional calls on both fields would be shorter, yet they change behaviour: with both references null, Focus throws a NullReferenceException today, and that form would silently do nothing. Apply keeps the plain else, so the WPF lambda receives the null reference and the same exception type still surfaces.

Take Visible set to false. With a WinForms control, the present code assigns false to its Visible property; under the new code the first lambda makes the same assignment. With a WPF control, the present code sets Visibility to Hidden, and the second lambda gives Hidden too, while true gives Visibility.Visible. Enabled set to false likewise ends as Enabled false on WinForms or IsEnabled false on WPF. The comment about Hidden versus Collapsed has to stay beside the mapping, and since it now stands above both lambdas, I word it so that it clearly speaks of WPF.

Both Focus methods return a bool that is ignored today. A lambda whose body is a method call still converts to an Action, so the result stays discarded and CommonControl.Focus remains void. The setters capture value in a closure, which costs a small allocation per call; that is negligible next to changing a property on a UI control. I write System.Action in full, as the WPF Control type already is, so no new import is needed. Public signatures do not move, so FindFocus in CommonForm, which builds a CommonControl and returns it, is unaffected.

A test should wrap one control of each toolkit and pin the setters: Visible false gives Visibility.Hidden and not Collapsed on WPF, Visible true gives Visibility.Visible, and Enabled reaches Enabled or IsEnabled with the value passed. Focus is harder to assert, because it probably needs a control that is actually shown, so checking that the call reaches the right toolkit is enough. Apply needs no test of its own, as these three members exercise both of its branches.

@@ -65,16 +65,9 @@
             }
             set
             {
-                if (m_WinFormsControl != null)
-                {
-                    m_WinFormsControl.Visible = value;
-                }
-                else
-                {
-                    // False maps to Hidden, not Collapsed, so the control keeps its place in the
-                    // layout.
-                    m_WpfControl.Visibility = value ? Visibility.Visible : Visibility.Hidden;
-                }
+                // In WPF, false maps to Hidden, not Collapsed, so the control keeps its place in
+                // the layout.
+                Apply(c => c.Visible = value, c => c.Visibility = value ? Visibility.Visible : Visibility.Hidden);
             }
         }
 
@@ -83,13 +76,21 @@
         /// </summary>
         public void Focus()
         {
+            Apply(c => c.Focus(), c => c.Focus());
+        }
+
+        /// <summary>
+        ///     Runs the action that matches the kind of the wrapped control
+        /// </summary>
+        private void Apply(System.Action<Control> onWinForms, System.Action<System.Windows.Controls.Control> onWpf)
+        {
             if (m_WinFormsControl != null)
             {
-                m_WinFormsControl.Focus();
+                onWinForms(m_WinFormsControl);
             }
             else
             {
-                m_WpfControl.Focus();
+                onWpf(m_WpfControl);
             }
         }
 
@@ -104,14 +105,7 @@
             }
             set
             {
-                if (m_WinFormsControl != null)
-                {
-                    m_WinFormsControl.Enabled = value;
-                }
-                else
-                {
-                    m_WpfControl.IsEnabled = value;
-                }
+                Apply(c => c.Enabled = value, c => c.IsEnabled = value);
             }
         }
     }
